The gamble tests check only the edges of a round: the first guess, a single wrong guess on black, a collect during the flip, and four right guesses in a row. The middle of a round is untested. Nothing checks that the stake and the remaining tries advance after every guess, that a loss after some right guesses forfeits the whole run, or that collecting partway banks the doubled stake. A wrong guess on red and the card boundary between the two colours are also untested. Cover these for all three gamble forms.

The file drives three gamble scripts through one set of theories, with scenes lvl01, lvl07 and lvl03. `Open` loads a scene, fakes a win of 10 through `Win`, records the credit and clicks the win button. `Win` adds the 10 to `init.credit`, so the recorded `credit` already includes it. `Guess` clicks a colour button, sets `choosencard` on the doubleup script, and waits 0.3 for the flip. Every test reads the outcome from the lines that `show` prints and from the `credit` value in PlayerPrefs.

The assertions show how the cards are split. A guess of red wins with 27, 40 and 52. A guess of black wins with 1 and 26. A guess of black loses with 40. So the tests treat 1 to 26 as black and 27 to 52 as red. The boundary is exercised only on the winning side. No wrong guess uses 26 or 27, and no wrong guess is made on red at all. `WrongGuessLosesTheWonStake` always clicks `buttblack` with card 40. A script that checks only black properly, or that is off by one at the split, passes today. I make that theory take the button and the card as parameters. For each scene it gets three rows: the existing black/40 case, red with 26, and black with 27. The assertions stay as they are. Whichever way the guess is wrong, the message is "Sorry, You lost!" and the credit ends at `credit - 10`. I also add a line to the summary of `Guess` that states the colour split, so the card numbers read as deliberate.

The bookkeeping can be worked out from the existing checks. Collecting at 20 leaves PlayerPrefs at `credit + 10`, so the stored credit ends up holding the stake that was collected, not the original 10 on top of it. Four right guesses reach 160 and leave `credit + 150`. A loss at 10 leaves `credit - 10`. From this, a collect at 40 after two right guesses should leave `credit + 30`. A loss at any point should leave `credit - 10`, because only the original 10 was ever added to the credit. Neither case is tested, and these are the cases where a script could wrongly keep part of a lost run or bank the wrong multiple.

I add two theories over the same three scenes. The first plays red with 40 (right, stake 20), then black with 13 (right, stake 40), then black with 52 (wrong). It expects the lost message, PlayerPrefs at `credit - 10`, no `triesleft` line after the three-second wait, and `Guinewwin: 0`. These are the same end-state checks the single-loss test uses, so the two losses are held to one standard. The second plays the same two right guesses and then collects. It expects "You win 40 Credits ". After the wait it expects PlayerPrefs at `credit + 30`, the gamble lines gone, and `Guinewwin: 40`, which mirrors the `Guinewwin: 20` the first theory sees after collecting at 20. I read the credit only after the wait, as the first theory does, so the test does not depend on exactly when in the collect animation the value is stored.

The running state also needs checking along the way. Today the screen is read mid-round only once, in the first theory after one guess ("Credits 20", "Remaining Tries 3"). `FourthRightGuessBanksTheWinByItself` reads nothing until the fourth guess. A script that miscounted tries, or doubled the stake wrongly, but still reached 160 at the end would pass. I add a small helper next to `Guess` that runs `show` and asserts both the "win:  Credits N" line and the "triesleft:  Remaining Tries N" line. The texts are copied exactly from the first theory, including the double space after the colon. The fourth-guess test then checks (20, 3), (40, 2) and (80, 1) after the first three guesses. The fourth guess ends the round, so it keeps its existing "You win 160 Credits " check. The new loss test uses the same helper to check (40, 2) before the losing guess.

A helper is better here than pasting two asserts after each guess. Four places need it, the `show` call is the same each time, and putting the two prefixes in one spot means a change to the label text is fixed once. I leave the first theory's own mid-round assertions alone. They already test the same thing, and there they sit beside other checks on the same `screen`, so rewriting them gains nothing.

At the end of the fourth-guess test, the final line only asserts that `triesleft` has gone after the wait. I keep that line's screen in a variable and also assert `Guinewwin: 160`. The win field should show the amount that was banked, as it does after a collect, and this is the one path where the bank happens without a click.

`CollectWhileTheCardTurnsSettlesTheRoundOnce` has a weaker spot. It clicks black, sets card 40, collects, waits 0.3 and checks the credit equals `credit`. The comment above it says the card no longer settles the round. But the check only covers the first 0.3 seconds, the same time `Guess` allows for a flip. A wrong settlement that arrives after the flip's last frame, or when the result screen times out, would go unnoticed. I add a three-second wait and check the credit again. I also check that the gamble lines are gone and that `Guinewwin` shows 10, the stake that was collected. If the late card still counted, the credit would drop to `credit - 10` and the win field would show 0, so these two assertions pin down the comment's claim.

Here is one example under the changed lines. For "lvl07" with `buttred` and card 26, the present theory cannot express the case at all. The new row expects "win: Sorry, You lost!" and PlayerPrefs at `credit - 10`. For "lvl03", the collect-after-two test gives a stake of 10, then 20, then 40 after red/40 and black/13. The collect then shows "You win 40 Credits " and leaves `credit + 30`, where `credit` is the value recorded in `Open` after the win of 10 was added.

There are edge cases in the card choices. 13 is well inside black and 52 is the last red, so the losing third guess in the loss test is unambiguous. I avoid 26 and 27 in the new multi-guess tests so that those tests fail on round bookkeeping and not on a boundary slip, which the wrong-guess rows now cover separately. Every new test runs against all three scripts through the same `Open` helper, so doubleup, doubleup_lvl07 and doubleup_zod are held to one behaviour.

The other gamble parts stay as they are: `Win`, `Open`, the first theory and every existing expected text are unchanged. Renaming the wrong-guess method's parameters does not affect anything outside the class, because xUnit binds InlineData by position. The theory keeps its name, so any filter that selects it still works. No existing assertion is dropped or loosened. The fourth-guess test's final check keeps its `triesleft` condition and gains a second assertion.

I keep the helper's message prefixes exactly as the first theory writes them. If the display format ever changes, every mid-round check fails in one way, which points to the label rather than to the gamble logic. The added waits are no longer than the three-second wait the existing tests already use, so the runtime per row stays in line with its neighbours.

@@ -29,12 +29,21 @@
         return game;
     }
 
-    /// <summary>A guess on the button; the card drawn is set before the flip turns it face up.</summary>
+    /// <summary>A guess on the button; the card drawn is set before the flip turns it face up.
+    /// Cards 1 to 26 count as black, 27 to 52 as red.</summary>
     static void Guess(Session game, string button, int card)
     {
         game.Type("click " + button);
         Script("doubleup").choosencard = card;
         game.Type("wait 0.3");
+    }
+
+    /// <summary>The gamble screen while a round runs: the stake at play and the guesses left.</summary>
+    static void Round(Session game, int win, int tries)
+    {
+        var screen = game.Type("show");
+        Assert.Contains("win:  Credits " + win, screen);
+        Assert.Contains("triesleft:  Remaining Tries " + tries, screen);
     }
 
     [Theory]
@@ -74,20 +83,66 @@
     }
 
     [Theory]
-    [InlineData("lvl01")]
-    [InlineData("lvl07")]
-    [InlineData("lvl03")]
-    public void WrongGuessLosesTheWonStake(string scene)
+    [InlineData("lvl01", "buttblack", 40)]
+    [InlineData("lvl01", "buttred", 26)]
+    [InlineData("lvl01", "buttblack", 27)]
+    [InlineData("lvl07", "buttblack", 40)]
+    [InlineData("lvl07", "buttred", 26)]
+    [InlineData("lvl07", "buttblack", 27)]
+    [InlineData("lvl03", "buttblack", 40)]
+    [InlineData("lvl03", "buttred", 26)]
+    [InlineData("lvl03", "buttblack", 27)]
+    public void WrongGuessLosesTheWonStake(string scene, string button, int card)
     {
         int credit;
         using (var game = Open(scene, out credit))
         {
-            Guess(game, "buttblack", 40);
+            Guess(game, button, card);
             Assert.Contains("win: Sorry, You lost!", game.Type("show"));
             Assert.Equal(credit - 10, PlayerPrefs.GetInt("credit"));
             var screen = game.Type("wait 3", "show");
             Assert.DoesNotContain(screen, l => l.StartsWith("triesleft"));
             Assert.Contains("Guinewwin: 0", screen);
+        }
+    }
+
+    [Theory]
+    [InlineData("lvl01")]
+    [InlineData("lvl07")]
+    [InlineData("lvl03")]
+    public void WrongGuessAfterRightOnesLosesTheWholeRun(string scene)
+    {
+        int credit;
+        using (var game = Open(scene, out credit))
+        {
+            Guess(game, "buttred", 40);
+            Guess(game, "buttblack", 13);
+            Round(game, 40, 2);
+            Guess(game, "buttblack", 52);
+            Assert.Contains("win: Sorry, You lost!", game.Type("show"));
+            Assert.Equal(credit - 10, PlayerPrefs.GetInt("credit"));
+            var screen = game.Type("wait 3", "show");
+            Assert.DoesNotContain(screen, l => l.StartsWith("triesleft"));
+            Assert.Contains("Guinewwin: 0", screen);
+        }
+    }
+
+    [Theory]
+    [InlineData("lvl01")]
+    [InlineData("lvl07")]
+    [InlineData("lvl03")]
+    public void CollectAfterTwoRightGuessesBanksTheDoubledStake(string scene)
+    {
+        int credit;
+        using (var game = Open(scene, out credit))
+        {
+            Guess(game, "buttred", 40);
+            Guess(game, "buttblack", 13);
+            Assert.Contains("win: You win 40 Credits ", game.Type("click buttcollect", "show"));
+            var screen = game.Type("wait 3", "show");
+            Assert.Equal(credit + 30, PlayerPrefs.GetInt("credit"));
+            Assert.DoesNotContain(screen, l => l.StartsWith("triesleft"));
+            Assert.Contains("Guinewwin: 40", screen);
         }
     }
 
@@ -105,6 +160,10 @@
             Script("doubleup").choosencard = 40;
             game.Type("click buttcollect", "wait 0.3");
             Assert.Equal(credit, PlayerPrefs.GetInt("credit"));
+            var screen = game.Type("wait 3", "show");
+            Assert.Equal(credit, PlayerPrefs.GetInt("credit"));
+            Assert.DoesNotContain(screen, l => l.StartsWith("triesleft"));
+            Assert.Contains("Guinewwin: 10", screen);
         }
     }
 
@@ -118,12 +177,17 @@
         using (var game = Open(scene, out credit))
         {
             Guess(game, "buttred", 27);
+            Round(game, 20, 3);
             Guess(game, "buttblack", 26);
+            Round(game, 40, 2);
             Guess(game, "buttblack", 1);
+            Round(game, 80, 1);
             Guess(game, "buttred", 52);
             Assert.Contains("win: You win 160 Credits ", game.Type("show"));
             Assert.Equal(credit + 150, PlayerPrefs.GetInt("credit"));
-            Assert.DoesNotContain(game.Type("wait 3", "show"), l => l.StartsWith("triesleft"));
+            var screen = game.Type("wait 3", "show");
+            Assert.DoesNotContain(screen, l => l.StartsWith("triesleft"));
+            Assert.Contains("Guinewwin: 160", screen);
         }
     }
 }
